The knee gauge hides bad readings. An angle beyond the arc is drawn as if it were exactly 0 or 90 degrees, an angle that is not a number can make painting fail, and a panel too small for the arc fails as well. The user should be able to trust the gauge. When the hands are shown and the knee or peak angle is more than half a degree off the arc, or is no number, the panel should say so in words, and a pinned hand should look different. A very small panel should simply omit the arc and hands.

The gauge has one place where an angle becomes a picture, and that place swallows every bad value. DrawHand pushes its input through Math.Min and Math.Max so that it lands between 0 and 90, then computes a tip from the cosine and sine. The clamp keeps the hand on the arc, which is sensible, but nothing tells the person looking at it that the value was changed on the way. For a gauge that is a poor failure: a wrong reading that looks like a right one.

Take an inner area whose shorter side is 80, so the radius is 70. With an angle of 120 the clamp gives 90, the cosine term truncates to 0, and the tip sits 70 pixels straight below the centre. An angle of 90 gives exactly the same tip and the same solid line. After the change the tip for 120 is still there, because the end of the arc is the nearest honest position, but the line is dashed and the panel carries the text "Knee angle 120.0 is outside 0 to 90 degrees", with the decimal separator of the current culture.

NaN is worse, because the clamp does not catch it. Math.Min(90, NaN) is NaN, and so is Math.Max(0, NaN), so the cosine and sine are NaN too and the cast to int has no defined result. In practice it tends to be a huge negative number, and a line to such a point can make GDI+ throw in the middle of painting. There is no direction to draw for such a value, so the hand has to be left out and the words must carry the information: "Knee angle has no valid value".

The third weakness is the radius. It is the shorter inner side minus 10, with no lower bound. A side of 10 gives a radius of 0 and an arc rectangle of width 0; a side of 8 gives a width of -4. DrawArc rejects both with an ArgumentException. A panel can pass through such sizes while a form is being laid out or squeezed, and an exception in a paint handler is a harsh answer to that. Returning once the radius is 0 or less avoids it. A side of 11 gives radius 1 and a rectangle of width 2, and is drawn just as it is now. The leg picture comes before the check, so it still appears where there is room for it.

I considered rejecting bad angles when they are assigned, with an ArgumentOutOfRangeException. That would be the usual answer for an argument, but here the value is a measurement. ConfigurationEditor hands over BackgroundEditor.Me.KneeAngle directly, and a reading slightly past the end of the arc would then turn into an exception in the editor. The assignment is not a programming mistake, so it should keep working, and the report belongs on the screen where the reading is looked at.

A strict comparison against 0 and 90 would be a nuisance, though. A stretched leg measured at -0.1 would make the warning come and go with every small wobble, and 90.02 would produce the silly sentence that 90.0 is outside 0 to 90. I therefore allow half a degree on either side. Within that margin the pinned hand is off by no more than the margin itself, so a solid line is still fair. An angle of 90.4 stays silent, and so does exactly 90.5, while 90.6 is reported. The dash and the text use the same test, so they cannot disagree.

Both hands need this, not just the thick one. The thin hand shows AngleSchleppzeiger, which the class summary calls the trailing peak, and a peak is probably the value most likely to run past the end. If both are bad, the two sentences go on separate lines, knee angle first. Infinity needs no case of its own: it clamps to an end of the arc and counts as outside the range.

The text is drawn inside the existing condition on ZeroSettingOK and AllowZeroSetting. While neither is set, the hands are deliberately absent and the angles are presumably not meaningful yet, so complaining about them would only confuse. SecondModeEditor sets ZeroSettingOK to true, so its gauge can show the warning; OverviewEditor sets AllowZeroSetting to false, and there it depends on ZeroSettingOK.

For placement I choose the bottom right corner of the inner area. The centre of the arc is near the top left, so that corner is the one furthest from where the hands start. Red stands out while the panel is enabled, and gray matches the colour the hands already take while it is disabled. The font is the system default, created and disposed for each paint like the pens and brushes. On a narrow panel the sentence wraps, and it may still be cut off; the dashed hand remains as a hint in the out-of-range case.

The class summary describes when the hands are drawn, and it would no longer be complete, so it has to mention the dashed hand, the missing hand and the text. The two limits become named constants, since the clamp, the range test and the message all need them and should not drift apart. The arc itself keeps its literal sweep of 90.

A test can paint into a bitmap. It should pin down that NaN in either angle paints without an exception, that inner sides of 8 and 10 do too, and that 45 with a peak of 60 gives the same picture as before. For the margin, 90.5 and -0.5 should leave no text, while 90.6 and -0.6 should. Comparing 120 with 90 is the most telling check: today those two pictures are identical, and afterwards they must differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace MELTAZA.ELNOREN.Editors.ZenvaLiaControls
 {
@@ -8,6 +9,9 @@
     /// drawn in BowColor, a hand at Angle and a thin hand at the trailing peak
     /// (AngleSchleppzeiger), over LegImg (LegImgDis while disabled). The colours ending in Dis are
     /// used while disabled; the hands are drawn only while ZeroSettingOK or AllowZeroSetting.
+    /// A hand whose angle lies off the arc is pinned to the nearer end and dashed, a hand whose
+    /// angle is not a number is left out; in both cases a text in the panel names the bad angle.
+    /// A panel too small for the arc shows the picture only.
     /// </summary>
     public class KneeArcShadow : ShadowBasePanel
     {
@@ -33,6 +37,11 @@
             CLeg2ndMode,
             CLeg3rdMode
         }
+
+        private const double MinDegrees = 0;
+        private const double MaxDegrees = 90;
+        // measuring noise at the ends of the arc is not worth a warning
+        private const double ToleranceDegrees = 0.5;
 
         private double angle, angleSchleppzeiger;
 
@@ -68,6 +77,11 @@
                 g.DrawImage(leg, inner);
             }
             int radius = Math.Min(inner.Width, inner.Height) - 10;
+            if (radius <= 0)
+            {
+                // DrawArc throws for a rectangle without extent
+                return;
+            }
             Point centre = new Point(inner.Left + 5, inner.Top + 5);
             Rectangle arc = new Rectangle(centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius);
             using (Pen bow = new Pen(Enabled ? BowColor : BowColorDis, 3))
@@ -83,14 +97,64 @@
             {
                 DrawHand(g, centre, radius, angleSchleppzeiger, 1);
                 DrawHand(g, centre, radius, angle, 3);
+                DrawFaults(g, inner);
+            }
+        }
+
+        private static bool IsOffArc(double degrees)
+        {
+            return degrees < MinDegrees - ToleranceDegrees || degrees > MaxDegrees + ToleranceDegrees;
+        }
+
+        /// <summary>Returns what is wrong with the angle, or null if it can be shown.</summary>
+        private static string DescribeFault(string name, double degrees)
+        {
+            if (double.IsNaN(degrees))
+            {
+                return name + " has no valid value";
+            }
+            if (IsOffArc(degrees))
+            {
+                return string.Format("{0} {1:0.0} is outside {2:0} to {3:0} degrees", name, degrees, MinDegrees, MaxDegrees);
+            }
+            return null;
+        }
+
+        private void DrawFaults(Graphics g, Rectangle inner)
+        {
+            string text = DescribeFault("Knee angle", angle);
+            string peak = DescribeFault("Peak angle", angleSchleppzeiger);
+            if (peak != null)
+            {
+                text = text == null ? peak : text + Environment.NewLine + peak;
+            }
+            if (text == null)
+            {
+                return;
+            }
+            using (Font font = SystemFonts.DefaultFont)
+            using (Brush brush = new SolidBrush(Enabled ? Color.Red : Color.Gray))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Far;
+                g.DrawString(text, font, brush, inner, format);
             }
         }
 
         private void DrawHand(Graphics g, Point centre, int radius, double degrees, int width)
         {
-            double rad = Math.Max(0, Math.Min(90, degrees)) * Math.PI / 180;
+            if (double.IsNaN(degrees))
+            {
+                return;
+            }
+            double rad = Math.Max(MinDegrees, Math.Min(MaxDegrees, degrees)) * Math.PI / 180;
             using (Pen hand = new Pen(Enabled ? Color.Black : Color.Gray, width))
             {
+                if (IsOffArc(degrees))
+                {
+                    hand.DashStyle = DashStyle.Dash;
+                }
                 g.DrawLine(hand, centre, new Point(centre.X + (int)(radius * Math.Cos(rad)), centre.Y + (int)(radius * Math.Sin(rad))));
             }
         }
